The camera's easing and the restart descent are counted in frames, so how fast the camera follows the player, zooms at game over, widens in wide mode and drops back after a restart all depend on the device's frame rate. On a 30 fps phone the 15-frame restart descent takes twice as long as at 60 fps, and on a 120 Hz display it takes half as long. The camera should move in real time instead. The speeds should match what the game has today at 60 fps, and a single long stall should not make the camera jump.

Every movement in the camera's `Update` is written as a fixed blend applied once per call. While following the target, position keeps 85% of its value and takes 15% of `TargetPos`. In game-over mode, `orthographicSize` keeps 80% and takes 20% of `TargetPos.y`. In wide mode the size keeps 90% and takes 10% of `MinSize * 1.5f`. The restart descent decrements an integer `ModeTimer` from 15 and ends when it reaches 0. None of these factors looks at elapsed time, so they all assume one fixed frame rate.

That assumption is the problem. `Update` runs once per rendered frame, and phones render at very different rates: 30, 60, 90 and 120 are all common. Take the follow ease. At 60 fps, one second of easing leaves 0.85^60 ≈ 0.000058 of the remaining distance. At 30 fps it leaves 0.85^30 ≈ 0.0076, more than ten times as much, so the camera visibly lags the character. The restart descent is worse because it is plainly a duration: 15 frames is 0.25 s at 60 fps, 0.5 s at 30 fps and 0.125 s at 120 fps. The game feels different depending on the hardware.

The numbers were clearly tuned by eye on some device, and I want to keep that feel. So I treat the existing constants as "per frame at 60 fps" and convert them into real-time rates. I will add a `ReferenceFrameRate` of 60. For an exponential ease that keeps a fraction k of the remaining distance per reference frame, the fraction left after dt seconds is k^(dt·60). A small static helper, `EaseKeep(perFrameKeep, dt)`, returns exactly that, and each blend becomes `current * keep + target * (1 - keep)`. At exactly 60 fps, dt·60 is 1, so `keep` equals the old constant and behaviour is unchanged. At 30 fps the follow ease keeps 0.85² = 0.7225 per frame, and after one second that is again 0.85^60. Over any stretch of time, two short steps compose into one long step, which is the property that makes this correct.

I considered a plain linear scaling, such as `0.15f * dt * 60`. It is simpler, but it is only right for small steps. It also overshoots once dt·60·0.15 exceeds 1, which at this rate happens near 6.7 reference frames, about 0.11 s. The power form cannot overshoot, because the result always stays between 0 and 1 for any non-negative dt. I also considered moving the easing into `FixedUpdate`. That would make the step count deterministic, but the camera would then update at the physics rate rather than the render rate, and it could judder against rendering. That is a bigger behavioural change than the problem calls for.

The restart descent becomes a time countdown. `ModeTimer` turns into a float holding seconds left. `Restart` sets it to a `RestartDuration` of 15/60 s, which is the old 15 frames at the reference rate. Each frame subtracts dt, the value is clamped at zero, and the fraction is `ModeTimer / RestartDuration` squared, as before. The end test changes from `== 0` to `<= 0.0f`. The clamp already makes them equivalent, but comparing a float for equality is the kind of thing that breaks quietly later. `ModeTimer` is private, so changing its type touches nothing outside, and `Start` now initialises it with a float literal.

Here is a concrete check of the descent. At 60 fps the first frame leaves 0.25 − 0.01667 = 0.2333 s. That is 14/15 of the duration, so p = 0.871, the same value the old comment gave for 15→14. At 30 fps the first frame leaves 0.2167 s, so the fraction is 0.8667 and p ≈ 0.751. The descent now finishes after 7.5 frames' worth of time instead of dragging on for 15 frames, or 0.5 s. The landing is still exact: when the timer reaches zero, the existing block sets the position to `GameData.DefaultCamHeight` and switches to `MODE_NORMAL`.

Next I need to choose which clock drives dt. If I used `Time.deltaTime`, a game that pauses with `Time.timeScale = 0` would freeze the camera mid-ease. Today the camera keeps easing whatever the time scale is, because it steps once per frame. To keep that, I read `Time.unscaledDeltaTime`. The camera's speed then tracks wall-clock time, which is what the per-frame tuning effectively meant.

One long frame is the main edge case: the first frame after loading, returning from the background on mobile, or a GC hitch. With a raw dt of, say, 2 s, the follow ease would snap straight to the target and the restart descent would finish in one frame. I add a `MaxFrameTime` of 0.1 s and clamp dt to it inside a `FrameTime` helper. I also clamp below at zero for safety. With that cap, no single frame advances the camera by more than six reference frames. On a device running slower than 10 fps the camera still moves somewhat slower in real time than intended, but that is a far better failure than teleporting. A zero dt gives `keep = 1`, so the camera stays where it is for that frame, which is harmless.

The wide-mode branch is currently a single `else` statement that calls `GetComponent<Camera>()` twice in one expression. It now needs a local `keep`, so I give it braces and a local `Camera c`, just like the non-wide branch above it. That declaration sits in a sibling block, so there is no scope clash. The game-over branch gets the same treatment with its own keep value from 0.8. Its `MinSize` floor stays exactly where it is.

What stays the same matters as much. `SetTargetPos`, `SetGameOverMode`, `Reset`, `GetBottomHeight` and the public fields keep their signatures and meanings. `CharaController` and `GameController` keep calling `SetTargetPos`, `SetGameOverMode` and `Reset` as they do now. `EnemyController` still reads `GetBottomHeight`, which now reflects a camera moving in real time; at 60 fps that value is identical to today. The wide-mode trigger still compares the eased `nextPos.y` against 20, the aspect-ratio sizing is untouched, and the screenshot path in `OnPostRender` is not involved at all. The menu mode still returns early, before any frame time is read.

Several comments become false and need fixing. The restart comment describes the timer going 15→14, so it has to speak in seconds and at 60 fps. The follow comment says 15% per frame, and the game-over comment says 20% per frame; both have to say per reference frame and note that the speed no longer depends on frame rate. I also comment the new constants to record where their values come from, so nobody later changes 60 thinking it is a target frame rate.

I will not touch the aspect-ratio sizing, which is repeated in `Reset`, the restart branch and the normal branch. Tidying it would be pleasant, but it has nothing to do with timing, and it is easier to review separately. The same goes for the unused `RestartSize`.

For testing, the key property is that the result does not depend on the frame rate. If a test drives the ease with a fixed dt, then two steps of 1/60 s and one step of 1/30 s should reach the same position within float tolerance. At 60 fps, `EaseKeep` should return the original constant. The restart descent should hit `DefaultCamHeight` and switch to normal mode after 0.25 s of accumulated time, whatever the step size. A single step of 5 s should move the camera by no more than a 0.1 s step would, because of the clamp. With `timeScale` at 0, the camera should still ease, because the unscaled clock drives it.

@@ -19,7 +19,16 @@
 	}
 	private Vector3 TargetPos;
 	private CameraModes CameraMode;
-	private int ModeTimer;
+	// Seconds left in the restart descent.
+	private float ModeTimer;
+	// The easing factors in Update were tuned per frame at this rate. They are now scaled by
+	// the real frame time, so the camera moves at the same speed at any frame rate.
+	private const float ReferenceFrameRate = 60.0f;
+	// Length of the restart descent: the former 15 frames at the reference rate.
+	private const float RestartDuration = 15.0f / ReferenceFrameRate;
+	// Longest step taken in one frame, so a hitch or a resume from background does not make
+	// the camera jump.
+	private const float MaxFrameTime = 0.1f;
 	private float RestartY;
 	private float RestartSize;
 	private float ScreenWidth;
@@ -35,7 +44,7 @@
 		ReqSS = false;
 		TargetPos = this.transform.position;
 		this.CameraMode = CameraModes.MODE_NORMAL;
-		this.ModeTimer = 0;
+		this.ModeTimer = 0.0f;
 		ScreenWidth = 640;
 		WideMode = false;
 		Reset ();
@@ -46,11 +55,16 @@
 		if (CameraMode == CameraModes.MODE_MENU)
 			return;
 
+		float dt = FrameTime ();
+
 		if (CameraMode == CameraModes.MODE_RESTART) {
-			ModeTimer--;
-			// Squared countdown fraction: ModeTimer goes 15→14 on the first frame, so p≈0.87. At
-			// 0, p=0 and the height lands exactly on DefaultCamHeight.
-			float p = Mathf.Pow(ModeTimer / 15.0f, 2.0f);
+			ModeTimer -= dt;
+			if (ModeTimer < 0.0f)
+				ModeTimer = 0.0f;
+			// Squared countdown fraction: at 60 fps the first frame leaves 14/15 of
+			// RestartDuration, so p≈0.87. At 0, p=0 and the height lands exactly on
+			// DefaultCamHeight.
+			float p = Mathf.Pow(ModeTimer / RestartDuration, 2.0f);
 			float cameraHeight = GameData.DefaultCamHeight * (1.0f - p) + RestartY * p;
 			float scale = (float) Screen.height / Screen.width;
 			float newSize;
@@ -63,7 +77,7 @@
 			this.GetComponent<Camera>().orthographicSize = newSize;
 			this.transform.position = new Vector3 (0.0f, cameraHeight, -10.0f);
 			TargetPos = this.transform.position;
-			if (ModeTimer == 0) {
+			if (ModeTimer <= 0.0f) {
 				StartY = GameData.DefaultCamHeight;
 				this.transform.position = new Vector3 (0.0f, StartY, -10);
 				TargetPos = this.transform.position;
@@ -72,16 +86,19 @@
 		}
 		else {
 			Vector3 nextPos;
-			// Moves 15% of the remaining distance each frame, an exponential ease toward
-			// TargetPos.
-			nextPos.x = this.transform.position.x * 0.85f + TargetPos.x * 0.15f;
-			nextPos.y = this.transform.position.y * 0.85f + TargetPos.y * 0.15f;
+			// Moves 15% of the remaining distance per reference frame, an exponential ease
+			// toward TargetPos whose speed no longer depends on the frame rate.
+			float keep = EaseKeep (0.85f, dt);
+			nextPos.x = this.transform.position.x * keep + TargetPos.x * (1.0f - keep);
+			nextPos.y = this.transform.position.y * keep + TargetPos.y * (1.0f - keep);
 			nextPos.z = -10;
 			this.transform.position = nextPos;
 
 			if (CameraMode == CameraModes.MODE_GAMEOVER) {
-				// Eases the size 20% per frame toward the target height, never below MinSize.
-				float size = this.GetComponent<Camera>().orthographicSize * 0.8f + TargetPos.y * 0.2f;
+				// Eases the size 20% per reference frame toward the target height, never below
+				// MinSize.
+				float sizeKeep = EaseKeep (0.8f, dt);
+				float size = this.GetComponent<Camera>().orthographicSize * sizeKeep + TargetPos.y * (1.0f - sizeKeep);
 				if (size < MinSize)
 					size = MinSize;
 				this.GetComponent<Camera>().orthographicSize = size;
@@ -102,8 +119,12 @@
 					if (nextPos.y > 20.0f)
 						WideMode = true;
 				}
-				else
-					this.GetComponent<Camera>().orthographicSize = this.GetComponent<Camera>().orthographicSize * 0.9f + MinSize * 1.5f * 0.1f;
+				else {
+					// Widens 10% per reference frame toward 1.5 times the default size.
+					float sizeKeep = EaseKeep (0.9f, dt);
+					Camera c = this.GetComponent<Camera>();
+					c.orthographicSize = c.orthographicSize * sizeKeep + MinSize * 1.5f * (1.0f - sizeKeep);
+				}
 			}
 		}
 	}
@@ -150,13 +171,34 @@
 	public void Restart()
 	{
 		CameraMode = CameraModes.MODE_RESTART;
-		ModeTimer = 15;
+		ModeTimer = RestartDuration;
 		WideMode = false;
 		ReqSS = false;
 		RestartY = this.transform.position.y;
 		RestartSize = this.GetComponent<Camera>().orthographicSize;
 	}
 	
+	// Time covered by this frame, clamped so that a long stall advances the camera by at most
+	// MaxFrameTime. Unscaled time is used so the camera keeps easing when the game's time
+	// scale changes, as it did when it stepped once per frame.
+	float FrameTime ()
+	{
+		float dt = Time.unscaledDeltaTime;
+		if (dt < 0.0f)
+			dt = 0.0f;
+		if (dt > MaxFrameTime)
+			dt = MaxFrameTime;
+		return dt;
+	}
+
+	// Fraction of the remaining distance left after a step of dt seconds, for an ease that
+	// keeps perFrameKeep of it per frame at ReferenceFrameRate. At exactly 60 fps this
+	// returns perFrameKeep itself.
+	static float EaseKeep (float perFrameKeep, float dt)
+	{
+		return Mathf.Pow (perFrameKeep, dt * ReferenceFrameRate);
+	}
+
 	public void SetTargetPos(float y)
 	{
 		TargetPos.y = y;
